The "Check for updates" row in settings does not show what it is doing. Clicking it starts a check, but the row keeps its old text and chevron until settings is left and opened again. A download's percentage stays frozen at whatever it was on entry, and a quick second click can start another check before the checker reports it is busy. The row should switch to its busy state at once and follow the check or download live while the panel is open. It should also say plainly when a check started from the row fails.

Today the update row gets its text and spinner state only from `RefreshUpdateRow`. As far as I can tell that runs when settings is visited, through `OnSettingsVisited`, and from a layout path. The click handler in `BuildUpdateRow` ignores clicks while the stage is Checking or Downloading, installs when the stage is ReadyToInstall, and otherwise calls `updates.CheckNowAsync()` without awaiting it. It never refreshes the row afterwards. So whatever the row showed before the click stays on screen.

Take the common case. The stage is UpToDate and the row reads "Evronix is up to date" with "You're on X. Tap to check again." and a chevron. The user taps it. The check starts, but the row still says it is up to date and the chevron stays. If the check finds a build and begins downloading, the row still shows nothing. If settings is opened while a download is at 40%, the caption reads "40% — it installs once you're not using Evronix" and keeps reading 40% however far the download gets. Nothing pushes new stages into the row.

There is a second problem with the dropped task. `CheckNowAsync` probably returns a task. Because nobody awaits it, a check that throws leaves an unobserved exception, and the row cannot tell the user anything happened. There is also a small race. The busy guard reads `updates.Stage`, and if the checker flips to Checking only after some asynchronous step, a fast double-click passes the guard twice and starts two checks.

The code suggests two ways to fix this. One is to refresh once when the click handler finishes, by awaiting the check. That catches how a user-started check ends, but not a download's progress or a check the app starts in the background. The other is to poll the stage while it is busy. I'll do both. Awaiting the check gives a clean place to mark the end of a user-started check and to catch a throw. Polling keeps the percentage and stage changes current whoever started the work. I'm not adding a subscription to checker events, because the file gives me no event to hook and I don't want to guess at one.

For polling I'll use a `DispatcherQueueTimer` created from the window's own `DispatcherQueue`. `Microsoft.UI.Dispatching` is already imported, and ticks land on the UI thread, so the tick can write to the row's text blocks directly. The timer is created once and reused, and started only if it is not already running. That way a refresh on every tick never stacks timers. The interval is 400 milliseconds, short enough that the percentage moves smoothly and long enough to cost nothing.

Starting and stopping the timer belongs in `RefreshUpdateRow` itself. If the computed stage is busy, polling starts; otherwise it stops. This means every existing caller starts the timer when it finds work in progress, including `OnSettingsVisited` and the layout path. Each tick only calls `RefreshUpdateRow` again, so the tick that first sees UpToDate, ReadyToInstall or Failed writes the final text and shuts the timer off. No separate "done" bookkeeping is needed.

I don't want the timer running while nobody can see the row. The tick checks `Window.Visible` and stops the timer if the panel is hidden. The next visit to settings calls `RefreshUpdateRow`, which restarts polling if the work is still going. In a packaged build the row is built but collapsed, and `RefreshUpdateRow` still writes to it. There I skip starting the timer by checking `AppPackage.IsPackaged`, the same check `BuildUpdateRow` already uses. I'll amend the comment beside the packaged check to say so.

To close the race and give instant feedback, I'll track a check started from the row with a field that is set just before the check starts and cleared in a finally once it ends. The click handler returns early while the field is set. `RefreshUpdateRow` also treats the field as busy: if a row-started check is in flight and the checker has not yet reported Checking, Downloading or ReadyToInstall, the row shows the Checking text and spinner. The first tap therefore never shows stale "up to date" text. To make that work, the switch now reads a local `stage` instead of `updates.Stage`, and `busy` is computed from that local. The Downloading branch still reads `AvailableVersion` and `DownloadPercent` from `updates`, so its text is unchanged.

For failures I'll make the click handler async and await the check inside try/catch/finally. This matters beyond the message. An async lambda that lets an exception escape would rethrow on the UI thread, which is worse than today's silent loss. A caught throw sets a second field. After the stage switch, if that field is set, nothing is busy and no update is ready to install, the row shows "Check for updates" with "The check didn't finish. Tap to try again." I deliberately don't show the exception's own message: its wording and punctuation are unknown, and the checker already has its own Failed stage with `FailureMessage` for failures it reports itself. The flag is cleared when the next row-started check begins, and also whenever `RefreshUpdateRow` finds the row busy. A later background check that succeeds therefore replaces the stale failure text.

Walking through the earlier example with the new code: the stage is UpToDate and the user taps. The in-flight field is set and `RefreshUpdateRow` runs before the check starts. Because the stage is not busy or ready, the local becomes Checking, so the title reads "Checking for updates…", the spinner is visible and active, the chevron is collapsed, and the timer starts. If the checker then reports Downloading, the next tick at 40% writes "Downloading Evronix {version}" and "40% — it installs once you're not using Evronix". Later ticks show the new percentage. At ReadyToInstall the tick writes "Evronix {version} is ready" and stops the timer. When the awaited check returns, the handler clears the in-flight flag and refreshes once more, which leaves the ready text in place.

A second example covers a throwing check. The stage was UpToDate and stays UpToDate after the throw. Without the override the row would quietly go back to "Evronix is up to date", which is misleading. With it, the caption says the check didn't finish, and the next tap clears the flag and tries again. If the stage had reached ReadyToInstall before the throw, the ready text still wins, because installing is the more useful thing to offer.

Some behaviour stays as it is. Clicking while the stage is Checking or Downloading still does nothing, and clicking at ReadyToInstall still calls `InstallNow` at once. Every text in the stage switch is unchanged. The Failed stage still shows the checker's own message. `RefreshUpdateRow` still returns early when the row has not been built, so calling it before `BuildUpdateRow` still does nothing and never touches the timer. The file header, the `BuildUpdateRow` and `OnSettingsVisited` summaries, and the `RefreshUpdateRow` summary all need a sentence each. As written they say the row changes only when settings is visited, which will no longer be true.

A test should pin down a few things. A tap when the stage is not busy shows the Checking state immediately, before the checker changes stage. A second tap while the first check is in flight does not call `CheckNowAsync` again. Polling stops once the stage leaves Checking and Downloading, and stops when the window is hidden. A throwing check produces the "didn't finish" caption without an exception reaching the dispatcher, and a later busy refresh clears that caption.

@@ -4,7 +4,8 @@
  * line. Each builder creates controls and keeps references in fields. The refresh methods later
  * rewrite those fields from `_companionManager`, and `OnSettingsVisited` runs them each time
  * settings are shown. Each refresh method first null-checks a field, so calling it before its
- * builder has run does nothing. The picker's toggles and slider write `_payYearly`,
+ * builder has run does nothing. The update row also refreshes itself on a timer while a check or
+ * download is running and the panel is visible. The picker's toggles and slider write `_payYearly`,
  * `_payRecurring` and `_selectedCents`, then call `UpdateTokensView` to redraw from that state.
  */
 using System;
@@ -27,10 +28,22 @@
 {
     public sealed partial class CompanionPanelWindow : Window
     {
+        // Re-reads the update stage while a check or download runs, so the spinner, percentage and
+        // final stage appear without leaving and re-entering settings. Created on first use.
+        private DispatcherQueueTimer? _updatePollTimer;
+        private static readonly TimeSpan UpdatePollInterval = TimeSpan.FromMilliseconds(400);
+        // True from a click on the update row until the check it started has finished, including
+        // the gap before the checker itself reports Checking.
+        private bool _updateCheckInFlight;
+        // Set when the last check started from the row ended by throwing. Cleared by the next
+        // check, whether it starts from the row or in the background.
+        private bool _updateCheckThrew;
+
         /// <summary>
         /// The spinner and chevron share one Grid cell, and `RefreshUpdateRow` shows only one of
         /// them at a time. The title and subtitle are kept in fields so later refreshes can rewrite
-        /// the row's text.
+        /// the row's text. While a check or download runs, `RefreshUpdateRow` keeps the row current
+        /// on a timer.
         /// </summary>
         private PanelButton BuildUpdateRow()
         {
@@ -44,22 +57,41 @@
             _updateTitle = row.Title;
             _updateCaption = row.Subtitle;
             var button = PanelUi.AsRowButton(row);
-            // Clicking does nothing while a check or download is in progress. It installs if an
-            // update is ready, and otherwise starts a new check without awaiting it, so the
-            // handler returns at once.
-            button.Click += (_, _) =>
+            // Clicking does nothing while a check or download is in progress, or while a check
+            // started here has not finished. It installs if an update is ready. Otherwise it marks
+            // a check as in flight, shows the row as busy at once, and awaits the check so the row
+            // can show how it ended. A check that throws is caught here instead of escaping onto
+            // the UI thread from this async handler.
+            button.Click += async (_, _) =>
             {
                 var updates = _companionManager.Updates;
+                if (_updateCheckInFlight) return;
                 if (updates.Stage is UpdateStage.Checking or UpdateStage.Downloading) return;
                 if (updates.Stage == UpdateStage.ReadyToInstall)
                 {
                     updates.InstallNow();
                     return;
                 }
-                updates.CheckNowAsync();
+                _updateCheckInFlight = true;
+                _updateCheckThrew = false;
+                RefreshUpdateRow();
+                try
+                {
+                    await updates.CheckNowAsync();
+                }
+                catch (Exception)
+                {
+                    _updateCheckThrew = true;
+                }
+                finally
+                {
+                    _updateCheckInFlight = false;
+                }
+                RefreshUpdateRow();
             };
             // The row is still built and its fields are still set when packaged; it is only
-            // collapsed, so `RefreshUpdateRow` keeps writing to hidden controls.
+            // collapsed, so `RefreshUpdateRow` keeps writing to hidden controls, though it never
+            // starts the polling timer for them.
             if (AppPackage.IsPackaged) button.Visibility = Visibility.Collapsed;
             return button;
         }
@@ -136,7 +168,8 @@
         /// <summary>
         /// Re-reads everything the settings page shows each time it is visited. The two async
         /// refreshes are started without awaiting, so email-update and voice data may arrive after
-        /// this method returns.
+        /// this method returns. If a check or download is already running, the update row starts
+        /// polling on its own and keeps updating after this method returns.
         /// </summary>
         private void OnSettingsVisited()
         {
@@ -181,23 +214,36 @@
 
         /// <summary>
         /// Checking and Downloading count as busy: the spinner is shown and spinning, and the
-        /// chevron is collapsed. Every other stage reverses this.
+        /// chevron is collapsed. Every other stage reverses this. A check started from the row
+        /// counts as Checking until the checker reports a busy or ready stage. While busy, a timer
+        /// calls this method again until the stage settles or the window is hidden.
         /// </summary>
         private void RefreshUpdateRow()
         {
             if (_updateTitle == null) return;
 
             var updates = _companionManager.Updates;
-            bool busy = updates.Stage is UpdateStage.Checking or UpdateStage.Downloading;
+            // A check started from the row shows as Checking until the checker itself reports a
+            // busy or ready stage, so the first click never shows stale "up to date" text.
+            var stage = updates.Stage;
+            if (_updateCheckInFlight && stage is not (UpdateStage.Checking or UpdateStage.Downloading or UpdateStage.ReadyToInstall))
+                stage = UpdateStage.Checking;
+            bool busy = stage is UpdateStage.Checking or UpdateStage.Downloading;
+            if (busy) _updateCheckThrew = false;
             _updateSpinner.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             _updateSpinner.IsActive = busy;
             _updateChevron.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
 
-            // The switch maps the update stage to a title and caption. For example, Downloading at
-            // 40% gives the caption "40% — it installs once you're not using Evronix". Failed
-            // shows the checker's own failure message, and any unlisted stage falls to the default
-            // text.
-            var (title, caption) = updates.Stage switch
+            // Keep polling only while something is moving. A packaged build collapses the row,
+            // so there is nothing on screen to keep current.
+            if (busy && !AppPackage.IsPackaged) StartUpdatePolling();
+            else StopUpdatePolling();
+
+            // The switch maps the stage (as adjusted above) to a title and caption. For example,
+            // Downloading at 40% gives the caption "40% — it installs once you're not using
+            // Evronix". Failed shows the checker's own failure message, and any unlisted stage
+            // falls to the default text.
+            var (title, caption) = stage switch
             {
                 UpdateStage.Checking => ("Checking for updates…", "Asking whether there's a newer build"),
                 UpdateStage.Downloading => ($"Downloading Evronix {updates.AvailableVersion}", $"{updates.DownloadPercent}% — it installs once you're not using Evronix"),
@@ -206,8 +252,50 @@
                 UpdateStage.Failed => ("Check for updates", updates.FailureMessage),
                 _ => ("Check for updates", "Evronix keeps itself up to date automatically"),
             };
+            // A check from the row that threw leaves the checker's stage wherever it was, so the
+            // caption says the check did not finish instead of repeating old text. An update that
+            // is ready to install still wins.
+            if (_updateCheckThrew && !busy && stage != UpdateStage.ReadyToInstall)
+                (title, caption) = ("Check for updates", "The check didn't finish. Tap to try again.");
             _updateTitle.Text = title;
             _updateCaption.Text = caption;
+        }
+
+        /// <summary>
+        /// Starts the update-row timer if it is not already running. The timer is created once on
+        /// the window's dispatcher queue and reused, so repeated refreshes while busy never stack
+        /// timers, and ticks always run on the UI thread.
+        /// </summary>
+        private void StartUpdatePolling()
+        {
+            if (_updatePollTimer == null)
+            {
+                _updatePollTimer = DispatcherQueue.CreateTimer();
+                _updatePollTimer.Interval = UpdatePollInterval;
+                _updatePollTimer.IsRepeating = true;
+                _updatePollTimer.Tick += (_, _) => OnUpdatePollTick();
+            }
+            if (!_updatePollTimer.IsRunning) _updatePollTimer.Start();
+        }
+
+        private void StopUpdatePolling()
+        {
+            _updatePollTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Each tick re-reads the stage through `RefreshUpdateRow`, which stops the timer once the
+        /// stage is no longer busy. A hidden window stops polling straight away. The next visit to
+        /// settings refreshes the row and starts polling again if work is still running.
+        /// </summary>
+        private void OnUpdatePollTick()
+        {
+            if (!Visible)
+            {
+                StopUpdatePolling();
+                return;
+            }
+            RefreshUpdateRow();
         }
 
         /// <summary>
